The player body physics gives no diagnostics when its setup goes wrong, so problems can only be traced by stepping through the code. Several of these are silent today:

- A callback registered twice for the same trigger event runs twice.
- A non-finite velocity is written to the rigidbody every step.
- The delayed collider enable can fire after the body has been switched to another physic type.
- Physic type and trigger-ignore changes leave no trace of the layer and collider state they produce.

I want these cases reported through Unity's log, tied to the affected object. Routine transition logs should be opt-in per instance. Runtime behaviour must not change.

The component is the single place where a player body's physics state is decided: which colliders are on, whether the rigidbody is kinematic, which layer the object sits on, and what velocity reaches the rigidbody each fixed step. Everything it does is silent. When a body behaves oddly, nothing in the log says which transition it went through or what state it ended in.

The trigger callback setters combine with `+=`. The existing comment already admits that registering the same callback twice makes it run twice. That is a real hazard, because setup code for a body can plausibly run more than once. The result shows up far from its cause, for example as a double pickup or a double hit. I do not want to change the semantics to reject or dedupe, since some caller might rely on multicast. A warning at registration time is the right strength.

I check the delegate's invocation list with `Array.IndexOf`. Delegate equality compares target and method, so re-adding the same method on the same instance matches. A null callback or an empty list is skipped, and `+=` still runs exactly as before. I name the event ("enter", "exit", "stay") and the method so the warning points at the caller, and I extend the comment to say a warning is logged.

UpdateVelocity lerps the internal velocity toward zero, adds the per-step delta and writes the sum to `rigidbody2D.velocity`. If any force, impulse or `SetVelocity` call brings in a NaN or infinity, the lerp keeps it. The internal field then stays poisoned and is written to the rigidbody every step.

Here is an example. `AddForceImpulse(new Vector2(float.NaN, 0))` leaves `velocity.x` as NaN, and today each following step assigns a NaN x component with no message from this component. With the change, the first such step logs one error with the velocity, the delta and the physic type.

I compute the target velocity once and check it for finiteness. A flag suppresses repeats so the log is not flooded every fixed step. Once a finite value comes back, for instance after `SetVelocity(Vector2.zero)`, the flag clears, so a later recurrence is reported again. A NaN that only lives in `deltaVelocity` affects one step, is reported once, and clears with the delta. The assignment itself stays `velocity + deltaVelocity`, so the value written does not change.

The ServerBody branch of SetPhysicType creates the collider, disables it and starts a timer that calls EnableBodyCollider after `SplitColliderDelay`. Changing the physic type does not cancel that timer. If the body is switched to DisabledBody within the delay, the timer still fires and turns the solid collider back on for a disabled, kinematic body. That looks like a bug. Fixing it, though, is a behavioural change that needs its own decision about whether a later ServerBody call should restart the delay.

For now I route the timer through a small wrapper. It warns when the current physic type is no longer ServerBody at the moment the delay ends, then calls EnableBodyCollider exactly as before. Take ServerBody followed by DisabledBody inside the delay. Today the collider ends up enabled with no trace. With the change it still ends up enabled, but the log names the object and the physic type it was in. That makes the case easy to confirm before deciding on a fix.

For transitions I capture the previous type at the top of SetPhysicType, before the property is overwritten. At the end, when a new serialized `logPhysicTypeChanges` toggle is set, I log one line with:

- the previous and new types,
- the resulting layer name via `LayerMask.LayerToName`,
- whether the trigger is enabled,
- whether the rigidbody is kinematic,
- whether the solid collider exists and is enabled,
- the trigger-ignore flag.

The line goes after the layer assignment so it reports the final state. On the very first call the "previous" type is whatever the enum's default member is, because the property starts unassigned; I accept that. SetTriggersIgnore gets the same opt-in line with the chosen layer. That matters because, while triggers are ignored, SetPhysicType deliberately leaves the layer alone, and that interplay is the thing one would want to see.

I make routine transition logging opt-in rather than always on. Bodies change type during normal play, and a prefab flag lets one instance be traced without recompiling. The toggle defaults to false, so existing prefabs and scenes deserialize unchanged and stay quiet.

The anomalies are unconditional: duplicate registration, a non-finite velocity, and a stale collider enable. They indicate mistakes rather than normal flow. The default branch of the switch also logs an error with the object and the previous type before throwing. The exception itself is unchanged, but the exception message alone does not say which body it was or what state it came from.

All messages use the existing UnityEngine `Debug` calls and pass `this` as context, so clicking the entry in the console selects the body. They use string interpolation, which fits the language level the file already relies on with `?.` and `nameof`. `Array` comes from the `System` import the file already has. No public member changes, and `PlayerBody` calling `SetPhysicType(PlayerBodyPhysicType.DisabledBody)` gets exactly the state it gets today, plus an optional log line.

A test should pin down four things:

- Registering the same enter callback twice emits one warning and still invokes it twice.
- A NaN impulse produces exactly one error across several fixed steps, and another after a finite `SetVelocity` followed by a new NaN.
- ServerBody then DisabledBody within the split delay warns when the timer fires and leaves the collider enabled as before.
- With the toggle off, a normal ServerBody setup logs nothing.

@@ -19,6 +19,13 @@
         [HeaderAttribute("Transforms")] [SerializeField]
         private Transform bodyObjectTransform;
 
+        [HeaderAttribute("Diagnostics")] [SerializeField]
+        [Tooltip("Logs every physic type and trigger-ignore change with the resulting layer and collider state.")]
+        private bool logPhysicTypeChanges;
+
+        // Set after a non-finite velocity has been reported, so it is logged once until it recovers
+        private bool isInvalidVelocityReported;
+
         public float CollisionTime { get; private set; }
 
         public override Vector2 Velocity
@@ -137,15 +144,19 @@
         }
 
         public void SetTriggerEnterCallback(Action<IPlayerBody, Collider2D> callback) {
-            // Callbacks are added with +=, so registering the same one twice makes it run twice.
+            // Callbacks are added with +=, so registering the same one twice makes it run twice;
+            // a warning is logged when that happens.
+            WarnIfAlreadyRegistered(triggerEnterCallbacks, callback, "enter");
             triggerEnterCallbacks += callback;
         }
 
         public void SetTriggerExitCallback(Action<IPlayerBody, Collider2D> callback) {
+            WarnIfAlreadyRegistered(triggerExitCallbacks, callback, "exit");
             triggerExitCallbacks += callback;
         }
 
         public void SetTriggerStayCallback(Action<IPlayerBody, Collider2D> callback) {
+            WarnIfAlreadyRegistered(triggerStayCallbacks, callback, "stay");
             triggerStayCallbacks += callback;
         }
 
@@ -160,6 +171,7 @@
         }
 
         public void SetPhysicType(PlayerBodyPhysicType physicType) {
+            var previousPhysicType = PlayerBodyPhysicType;
             PlayerBodyPhysicType = physicType;
 
             switch (physicType) {
@@ -181,7 +193,7 @@
                     rigidbody2D.isKinematic = false;
                     CreateBodyCollider();
                     DisableBodyCollider();
-                    this.StartTimer(playerSettings.body.SplitColliderDelay, EnableBodyCollider);
+                    this.StartTimer(playerSettings.body.SplitColliderDelay, EnableBodyColliderAfterSplitDelay);
                     break;
                 case PlayerBodyPhysicType.DisabledBody:
 
@@ -194,12 +206,25 @@
                     break;
                 default:
                     // PlayerBodyPhysicType has already been assigned by the time this throws.
+                    Debug.LogError(
+                        $"PlayerPhysicalBody {name}: unknown physic type {physicType} (previous {previousPhysicType})",
+                        this);
                     throw new ArgumentOutOfRangeException(nameof(physicType), physicType,
                         "PlayerPhysicalBody SetPhysicType doesn't define physicType");
             }
 
             if (!isTriggersIgnore) {
                 SetLayer(PlayerBodyPhysicsHelper.PhysicTypeToLayer(PlayerBodyPhysicType));
+            }
+
+            if (logPhysicTypeChanges) {
+                Debug.Log(
+                    $"PlayerPhysicalBody {name}: physic type {previousPhysicType} -> {physicType}, " +
+                    $"layer {LayerMask.LayerToName(gameObject.layer)}, trigger {bodyTrigger.enabled}, " +
+                    $"kinematic {rigidbody2D.isKinematic}, " +
+                    $"collider {(bodyCollider == null ? "none" : bodyCollider.enabled.ToString())}, " +
+                    $"triggers ignore {isTriggersIgnore}",
+                    this);
             }
         }
 
@@ -209,6 +234,13 @@
             SetLayer(isIgnore
                 ? LayersConstants.TriggerIgnoreLayer
                 : PlayerBodyPhysicsHelper.PhysicTypeToLayer(PlayerBodyPhysicType));
+
+            if (logPhysicTypeChanges) {
+                Debug.Log(
+                    $"PlayerPhysicalBody {name}: triggers ignore {isIgnore}, physic type {PlayerBodyPhysicType}, " +
+                    $"layer {LayerMask.LayerToName(gameObject.layer)}",
+                    this);
+            }
         }
 
         public override void AddForce(Vector2 force) {
@@ -235,6 +267,37 @@
 
         public void DisableBodyCollider() {
             SetActiveBodyCollider(false);
+        }
+
+        private void EnableBodyColliderAfterSplitDelay() {
+            // The timer is not cancelled when the physic type changes, so report a stale enable.
+            if (PlayerBodyPhysicType != PlayerBodyPhysicType.ServerBody) {
+                Debug.LogWarning(
+                    $"PlayerPhysicalBody {name}: split collider delay ended while physic type is " +
+                    $"{PlayerBodyPhysicType}; enabling the body collider anyway",
+                    this);
+            }
+
+            EnableBodyCollider();
+        }
+
+        private void WarnIfAlreadyRegistered(Action<IPlayerBody, Collider2D> registered,
+            Action<IPlayerBody, Collider2D> callback, string eventName) {
+            if (registered == null || callback == null) {
+                return;
+            }
+
+            if (Array.IndexOf(registered.GetInvocationList(), callback) >= 0) {
+                Debug.LogWarning(
+                    $"PlayerPhysicalBody {name}: trigger {eventName} callback {callback.Method.Name} " +
+                    "is already registered and will run more than once",
+                    this);
+            }
+        }
+
+        private static bool IsFinite(Vector2 value) {
+            return !float.IsNaN(value.x) && !float.IsNaN(value.y) &&
+                   !float.IsInfinity(value.x) && !float.IsInfinity(value.y);
         }
 
         private void UpdateCollisionTick() {
@@ -252,7 +315,21 @@
                 dragFunction(0, 1, playerSettings.move.Drag * Time.fixedDeltaTime));
             // The delta is added after drag, so it is neither decayed nor carried into the next
             // step.
-            rigidbody2D.velocity = velocity + deltaVelocity;
+            var targetVelocity = velocity + deltaVelocity;
+            if (!IsFinite(targetVelocity)) {
+                // Reported once until a finite velocity comes back, to avoid logging every step.
+                if (!isInvalidVelocityReported) {
+                    Debug.LogError(
+                        $"PlayerPhysicalBody {name}: non-finite velocity {velocity} with delta {deltaVelocity} " +
+                        $"(physic type {PlayerBodyPhysicType})",
+                        this);
+                    isInvalidVelocityReported = true;
+                }
+            } else {
+                isInvalidVelocityReported = false;
+            }
+
+            rigidbody2D.velocity = targetVelocity;
             // Kept so DeltaVelocity can report the last step's delta after deltaVelocity is
             // cleared.
             lastDeltaVelocity = deltaVelocity;
